The main menu writes out each of its six entries as a near-identical branch. The two-column, three-row layout is hard-coded into the arrow-key arithmetic, and both dialogs repeat the same cancel steps. Adding or moving an entry means editing several places that have to agree.

The placeholder MenuBtn_7 is also a trap. Pressing it latches the menu, leaves the keys disabled and sets the focus index to 6, which is outside the six buttons. Any later use of that index for focus then fails.

Each entry's destination should be defined once, and navigation should follow from the layout. A press on a button with no entry should be ignored without locking the menu. Keyboard behaviour and every destination must stay exactly as they are.

Today the menu's knowledge is spread across the file. PressedButton has six cases, "MenuBtn_1" to "MenuBtn_6", and each one repeats the same four steps: play WSD_SE_SYOGI_SET, call On_Click on the button's AnimationSolver, call MyDestroy on the controller, then open something. Five of them call ShogiWndMgr.Instance.SwitchWindow with 0 and a window number (4, 13, 6, 8, 14). The sixth opens SettingWnd instead. Each case also stores its own index into idx. The only real differences are the name, the index and the destination, which is exactly the shape of a table.

Update has the same problem for navigation. Each of the four arrow branches ends with the same three calls: SetFocus, ChangeFocusText, and the cursor sound. The wrap rules are literal numbers: 5 and 0 for left and right, steps of 2 for up and down, and a parity test that picks 0/1 or 4/5. These rules describe a grid of six buttons in two columns, but the grid never appears as such. SetFocus loops to a literal 6 as well.

Then there is "MenuBtn_7". Its case does nothing except set idx to 6. Because it sits after the latch and after controller.EnableKey(false), a press leaves buttonPressed true, the keys disabled and idx pointing past the last button. SetFocus indexes controller.menuBtns with idx and loops over six entries, so the array probably holds six buttons. Once OnEnable clears the latch, a confirm key would then call PressedButton(controller.menuBtns[6]), and the btnB case would call LooseFocus on menuBtns[6]. Both are probably out of range. The controller also calls SetFocus on this component, and it would hit the same index.

My plan is to describe the six entries once, as two parallel static tables. MENU_BTN_NAMES holds the object names in focus order. MENU_WND_IDS holds the SwitchWindow target for each one, with a SETTING_WND marker of -1 for the entry that opens the settings window. Next to them go MENU_COUNT (6) and MENU_COLUMNS (2). I prefer name lookup over comparing obj against controller.menuBtns, because the existing code already switches on obj.name. Mouse clicks probably arrive with the same objects, so matching by name keeps both input paths on the same key.

PressedButton then asks FindMenuIndex for the clicked name. If the name is in the table, OpenMenuEntry runs the shared sound, animation, MyDestroy and destination steps, choosing SettingWnd or SwitchWindow from the table entry. If the name is not in the table and is neither "btnB" nor "btnY", the method returns before it latches or disables keys. That check is what turns MenuBtn_7 into a harmless no-op: idx can no longer leave the range 0 to 5 through a press. btnB and btnY keep their switch cases unchanged, since their behaviour really differs: the dialog, ClickCmdButton, and window 15.

One detail of ordering needs a decision. Entries 0 to 4 assign idx after SwitchWindow, while entry 5 assigns it first. In the shared path I assign it first for all of them. If MyDestroy or the window switch ever reaches back into SetFocus synchronously, focusing the button just chosen is the better result. Probably neither does, so nothing observable should change, but this is worth checking against the controller.

For navigation, a MoveFocus helper takes the new index and performs the three shared calls. Left becomes (idx + MENU_COUNT - 1) % MENU_COUNT. Right becomes (idx + 1) % MENU_COUNT. Down adds MENU_COLUMNS and, if the result reaches MENU_COUNT, takes it modulo MENU_COLUMNS, which lands in the top row of the same column. Up subtracts MENU_COLUMNS and, if the result is negative, adds MENU_COUNT. That wrap lands in the same column only while MENU_COUNT is a multiple of MENU_COLUMNS, which holds for 6 and 2.

Checking the examples: pressing down at idx 5 today gives 7, which is greater than 5, and 7 % 2 == 1 gives 1. The new code gives 7, which is at least 6, and 7 % 2 is 1. Pressing up at idx 1 today gives -1, and since -1 % 2 == -1 it takes the else branch to 5. The new code gives -1 + 6 = 5. Up from 0 gives -2, then 4, under both versions. Left from 0 gives 5 and right from 5 gives 0 under both. The comments in the down and up branches that explain the parity trick become false, so I rewrite them to describe the column wrap with the same numbers.

The else-if chain keeps its order, so B and Y are still handled only when no arrow was released in that frame. The confirm check still sits outside the chain, after it. Because MoveFocus assigns idx inside the chain, a confirm in the same frame still uses the index the arrow just set, as the existing comment promises.

In OnClick_MessageControl, the button-1 branch of both 1001 and 1002 calls SetFocus, re-enables keys and clears buttonPressed. I move these three lines into a RestoreMenu helper, so cancelling either dialog restores the menu the same way. The doc comment above the method still describes the behaviour correctly. Button 0 and button 2 are untouched.

The destinations stay as they are: 4, 13, 6, 8 and 14 for the first five entries, and the settings window for the sixth. Sounds, animations and the single-press latch also stay the same for every real button. The only behaviour a caller can notice is that a press on a name outside the table, such as MenuBtn_7, now does nothing at all. It no longer locks the menu.

A test should release each arrow key from every index 0 to 5 and compare the result with the old table of outcomes. It should press each MenuBtn name and check the SwitchWindow argument, or the settings window for the sixth. It should confirm that a MenuBtn_7 press leaves buttonPressed false, keys enabled and idx unchanged. It should also confirm that cancelling dialog 1001 or 1002 re-enables the keys and allows another press.

@@ -20,6 +20,27 @@
 	private bool buttonPressed = false;
 	private MainMenuPanelController controller;
 
+	/// <summary>メニューボタン数</summary>
+	private const int MENU_COUNT = 6;
+	/// <summary>
+	/// Buttons per row. Left and right move by one; up and down move by one row.
+	/// </summary>
+	private const int MENU_COLUMNS = 2;
+	/// <summary>
+	/// Marks the entry that opens the settings window instead of switching windows.
+	/// </summary>
+	private const int SETTING_WND = -1;
+	/// <summary>
+	/// Object names of the menu buttons, in focus order.
+	/// </summary>
+	private static readonly string[] MENU_BTN_NAMES = {
+		"MenuBtn_1", "MenuBtn_2", "MenuBtn_3", "MenuBtn_4", "MenuBtn_5", "MenuBtn_6",
+	};
+	/// <summary>
+	/// SwitchWindow target of each menu button, in the same order as MENU_BTN_NAMES.
+	/// </summary>
+	private static readonly int[] MENU_WND_IDS = { 4, 13, 6, 8, 14, SETTING_WND };
+
 	void Awake()
 	{
 		controller = transform.GetComponent<MainMenuPanelController> ();
@@ -44,49 +65,25 @@
 		}
 
 		if (Input.GetKeyUp (KeyCode.LeftArrow)) {
-			idx--;
-			if (idx < 0) {
-				idx = 5;
-			}
-			SetFocus ();
-			controller.ChangeFocusText (idx);
-			SoundManager.m_pYomiSound.PlaySE (Game.GameEngine.WSD_SE_SYOGI_CURSOR);
+			MoveFocus ((idx + MENU_COUNT - 1) % MENU_COUNT);
 		} else if (Input.GetKeyUp (KeyCode.DownArrow)) {
-			// Steps of two stay within the even indices (0, 2, 4) or the odd ones (1, 3, 5). For
-			// example, 4 becomes 6 and wraps to 0, while 5 becomes 7 and wraps to 1.
-			idx += 2;
-			if (idx > 5) {
-				if (idx % 2 == 0) {
-					idx = 0;
-				} else {
-					idx = 1;
-				}
-			}
-			SetFocus ();
-			controller.ChangeFocusText (idx);
-			SoundManager.m_pYomiSound.PlaySE (Game.GameEngine.WSD_SE_SYOGI_CURSOR);
+			// Moving down from the bottom row wraps to the top row of the same column. With two
+			// columns, 4 becomes 6 and wraps to 0, while 5 becomes 7 and wraps to 1.
+			int next = idx + MENU_COLUMNS;
+			if (next >= MENU_COUNT) {
+				next %= MENU_COLUMNS;
+			}
+			MoveFocus (next);
 		} else if (Input.GetKeyUp (KeyCode.RightArrow)) {
-			idx++;
-			if (idx > 5) {
-				idx = 0;
-			}
-			SetFocus ();
-			controller.ChangeFocusText (idx);
-			SoundManager.m_pYomiSound.PlaySE (Game.GameEngine.WSD_SE_SYOGI_CURSOR);
+			MoveFocus ((idx + 1) % MENU_COUNT);
 		} else if (Input.GetKeyUp (KeyCode.UpArrow)) {
-			// Wrapping upward keeps parity. 0 becomes -2, whose remainder is 0, so it goes to 4. 1
-			// becomes -1, and C# gives -1 % 2 == -1, so it takes the else branch and goes to 5.
-			idx -= 2;
-			if (idx < 0) {
-				if (idx % 2 == 0) {
-					idx = 4;
-				} else {
-					idx = 5;
-				}
-			}
-			SetFocus ();
-			controller.ChangeFocusText (idx);
-			SoundManager.m_pYomiSound.PlaySE (Game.GameEngine.WSD_SE_SYOGI_CURSOR);
+			// Moving up from the top row wraps to the bottom row of the same column. 0 becomes -2
+			// and goes to 4, while 1 becomes -1 and goes to 5.
+			int next = idx - MENU_COLUMNS;
+			if (next < 0) {
+				next += MENU_COUNT;
+			}
+			MoveFocus (next);
 		} else if (Input.GetKeyUp (KeyCode.B)) {
 			PressedButton (controller.btnB);
 		} else if (Input.GetKeyUp (KeyCode.Y)) {
@@ -105,15 +102,32 @@
 	/// </summary>
 	public void SetFocus()
 	{
-		for (int i = 0; i < 6; i++) {
+		for (int i = 0; i < MENU_COUNT; i++) {
 			controller.menuBtns[i].GetComponent<AnimationSolver> ().LooseFocus ();
 		}
 		controller.menuBtns [idx].GetComponent<AnimationSolver> ().SetFocus ();
 	}
 
+	/// <summary>
+	/// Moves the focus to the given index, updates the focus text and plays the cursor sound.
+	/// </summary>
+	private void MoveFocus(int next)
+	{
+		idx = next;
+		SetFocus ();
+		controller.ChangeFocusText (idx);
+		SoundManager.m_pYomiSound.PlaySE (Game.GameEngine.WSD_SE_SYOGI_CURSOR);
+	}
+
 	public void PressedButton(GameObject obj)
 	{
 		if (buttonPressed == true) {
+			return;
+		}
+		int menuIdx = FindMenuIndex (obj.name);
+		if (menuIdx < 0 && obj.name != "btnB" && obj.name != "btnY") {
+			// A button with no entry in the table has nothing to open, so it neither latches the
+			// menu nor disables the keys.
 			return;
 		}
 		buttonPressed = true;
@@ -121,54 +135,11 @@
 		// Keys are disabled before any transition so nothing else is handled while the next window
 		// opens.
 		controller.EnableKey (false);
+		if (menuIdx >= 0) {
+			OpenMenuEntry (obj, menuIdx);
+			return;
+		}
 		switch (obj.name) {
-		case "MenuBtn_1":
-			SoundManager.m_pYomiSound.PlaySE (Game.GameEngine.WSD_SE_SYOGI_SET);	//セーブ音
-			obj.GetComponent<AnimationSolver> ().On_Click ();
-			transform.GetComponent<MainMenuPanelController> ().MyDestroy ();
-			ShogiWndMgr.Instance.SwitchWindow(0, 4);
-			// Each branch records the chosen index, so focus stays on that button when the menu
-			// comes back.
-			idx = 0;
-			break;
-		case "MenuBtn_2":
-			SoundManager.m_pYomiSound.PlaySE (Game.GameEngine.WSD_SE_SYOGI_SET);	//セーブ音
-			obj.GetComponent<AnimationSolver> ().On_Click ();
-			transform.GetComponent<MainMenuPanelController> ().MyDestroy ();
-			ShogiWndMgr.Instance.SwitchWindow(0, 13);
-			idx = 1;
-			break;
-		case "MenuBtn_3":
-			SoundManager.m_pYomiSound.PlaySE (Game.GameEngine.WSD_SE_SYOGI_SET);	//セーブ音
-			obj.GetComponent<AnimationSolver> ().On_Click ();
-			transform.GetComponent<MainMenuPanelController> ().MyDestroy ();
-			ShogiWndMgr.Instance.SwitchWindow (0, 6);
-			idx = 2;
-			break;
-		case "MenuBtn_4":
-			SoundManager.m_pYomiSound.PlaySE (Game.GameEngine.WSD_SE_SYOGI_SET);	//セーブ音
-			obj.GetComponent<AnimationSolver> ().On_Click ();
-			transform.GetComponent<MainMenuPanelController> ().MyDestroy ();
-			ShogiWndMgr.Instance.SwitchWindow (0, 8);
-			idx = 3;
-			break;
-		case "MenuBtn_5":
-			SoundManager.m_pYomiSound.PlaySE (Game.GameEngine.WSD_SE_SYOGI_SET);	//セーブ音
-			obj.GetComponent<AnimationSolver> ().On_Click ();
-			transform.GetComponent<MainMenuPanelController> ().MyDestroy ();
-			ShogiWndMgr.Instance.SwitchWindow(0, 14);
-			idx = 4;
-			break;
-		case "MenuBtn_6":	//設定
-			idx = 5;
-			SoundManager.m_pYomiSound.PlaySE (Game.GameEngine.WSD_SE_SYOGI_SET);	//セーブ音
-			obj.GetComponent<AnimationSolver> ().On_Click ();
-			transform.GetComponent<MainMenuPanelController> ().MyDestroy ();
-			SettingWnd.Instance.OnShowWindow(true);
-			break;
-		case "MenuBtn_7":
-			idx = 6;
-			break;
 		case "btnB":
 			SoundManager.m_pYomiSound.PlaySE (Game.GameEngine.WSD_SE_SYOGI_CANCEL);	//キャンセル音
 			obj.GetComponent<AnimationSolver> ().ClickCmdButton ();
@@ -188,6 +159,36 @@
 	}
 
 	/// <summary>
+	/// Opens the destination of a menu entry.
+	/// </summary>
+	private void OpenMenuEntry(GameObject obj, int menuIdx)
+	{
+		// Records the chosen index, so focus stays on that button when the menu comes back.
+		idx = menuIdx;
+		SoundManager.m_pYomiSound.PlaySE (Game.GameEngine.WSD_SE_SYOGI_SET);	//セーブ音
+		obj.GetComponent<AnimationSolver> ().On_Click ();
+		transform.GetComponent<MainMenuPanelController> ().MyDestroy ();
+		if (MENU_WND_IDS [menuIdx] == SETTING_WND) {	//設定
+			SettingWnd.Instance.OnShowWindow(true);
+		} else {
+			ShogiWndMgr.Instance.SwitchWindow (0, MENU_WND_IDS [menuIdx]);
+		}
+	}
+
+	/// <summary>
+	/// Returns the menu index of a button name, or -1 if the name has no entry.
+	/// </summary>
+	private int FindMenuIndex(string btnName)
+	{
+		for (int i = 0; i < MENU_BTN_NAMES.Length; i++) {
+			if (MENU_BTN_NAMES [i] == btnName) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Button 0 confirms, and button 1 restores focus, re-enables keys and clears the press latch.
 	/// Button 2 does nothing.
 	/// </summary>
@@ -200,9 +201,7 @@
 				ReturnToTitle ();
 				break;
 			case 1:
-				SetFocus ();
-				controller.EnableKey (true);
-				buttonPressed = false;
+				RestoreMenu ();
 				break;
 			case 2:
 				break;
@@ -214,15 +213,23 @@
 				StartPausedPairGame();
 				break;
 			case 1:
-				SetFocus ();
-				controller.EnableKey (true);
-				buttonPressed = false;
+				RestoreMenu ();
 				break;
 			case 2:
 				break;
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Restores focus, re-enables keys and clears the press latch after a dialog is cancelled.
+	/// </summary>
+	private void RestoreMenu()
+	{
+		SetFocus ();
+		controller.EnableKey (true);
+		buttonPressed = false;
 	}
 
 	/// <summary>タイトルへ戻る</summary>
